The test that has NotifyService's Init face an endpoint which never answers passes as soon as Init returns within ten seconds. It never checks that anything reached that endpoint. If the client's notify address moved to another port, or Init stopped connecting at all, the test would stay green while covering nothing.

It should also fail when no notify connection arrives, or when one arrives without sending anything, and say so in its failure text. The endpoint must stay mute with the connection open throughout, and the ten-second bound on Init must hold as it does now.

The notify test starts a TcpListener on loopback port 8732, runs Init on a pool thread and asserts that the task ends within 10000 milliseconds. That is its only assertion. The listener is started and later stopped, but nothing asks it whether anybody connected, so its part in the test is assumed rather than checked.

The need comes from what the assertion can tell apart. Suppose Init connects to 8732, sends its opening and returns after a moment: Wait(10000) gives true. Now suppose the configured notify address says some other port, or Init returns before doing any work: Wait(10000) gives true again. The second outcome says nothing about a mute server, which is the one situation the test is there for. The comment above the class speaks only of MelridexServiceAddress at port 8731, so the link between the notify client and 8732 rests on the number in the test alone.

With the new check the first case still passes: the listener accepts the connection, Read returns 1, and WaitForOpening gives true. In the second case nobody connects, the accept stays pending, opening.Wait(10000) gives false, and the test fails with a text naming the missing notify connection. A peer that connects and closes in an orderly way without sending makes Read return 0, so the comparison with 1 is false and that fails as well.

The smallest step would be to ask the listener for Pending() after Init has returned. I don't want that, because it looks at a single instant. Init may well hand the opening to the background and return before the connection is made, and then a correct client would fail by chance. Waiting for an arrival with a bound of its own avoids this. Pending() would also say only that a TCP handshake took place, while the test talks about the channel's opening, so I want at least one byte from the client as evidence. One byte is enough; I have no wish to tie the test to the wire format.

When the byte is read matters. If I accept and read only after Init returns, a client that has already given up may have reset the connection, and unread data can be lost with it. The read would then throw although the opening was sent. So the accept and the read start on a pool thread as soon as the listener is up, before Init is called, and the test only collects the result afterwards.

Once the test accepts the connection itself, it also owns a socket. Closing it right after the read would tell the client that the peer hung up, which is a different situation from silence and would let Init return for the wrong reason. The accepted TcpClient therefore has to stay open until the test is over. That makes three things to keep together: the listener, the pending read and the accepted client. I put them in a small private disposable class inside the test class, SilentEndpoint, and a using statement takes over from the try and finally. Nothing in it ever writes to the stream.

Cleanup has to work when the test fails too. If nobody connected, Dispose stops the listener, which ends the pending accept with an exception inside a task that nobody waits on any more; that doesn't disturb the run. If a client connected but sent nothing, closing the accepted socket releases the blocked read. The caller field is written on the pool thread and read in Dispose on the test thread, so I mark it volatile. If port 8732 is already taken, Start still throws before Init is called, just as it does today.

The order of the assertions stays meaningful: the bound on Init comes first, so a hanging Init is still reported as that and not as a missing connection. Both waits use one constant of 10000 milliseconds, which leaves the existing limit as it is. The second wait normally costs next to nothing, since the byte has probably arrived by the time Init returns; at worst a failing test takes about ten seconds longer. The port gets a name beside the limit, with a remark that the configured notify address has to agree with it, and the header comment has to mention the new demand.

One thing still has to be checked when this first runs: that the test configuration really sends the notify client to 8732 on loopback. The present comment calls it the notify connection's port, so it probably does. If it doesn't, the new assertion fails once its ten seconds are up, and that is exactly the gap it is meant to expose; the remedy would then be the address or the constant, not a softer check. No product code has to change for this, since the test only observes what Init already does on the wire.

@@ -2,7 +2,8 @@
  * Checks how the client's service wrappers end when no server answers. Mark must report both of
  * its parts as failed rather than throw. Login hands its callback the still-open client, whose
  * EndLogin then throws EndpointNotFoundException. NotifyService's Init must return within ten
- * seconds even when a listener accepts the connection but never replies.
+ * seconds even when a listener accepts the connection but never replies; that test also demands
+ * that the connection was made and its first byte sent, so it can't pass without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Collection("MelridexService")]
     public class ClientServiceTests
     {
+        // The port of the notify address in App.config; the two have to agree.
+        private const int NotifyPort = 8732;
+
+        // Bounds both Init itself and the arrival of its connection.
+        private const int NotifyLimitMilliseconds = 10000;
+
         [Fact]
         public void MarkWithoutServerReportsBothKindsFailed()
         {
@@ -69,20 +76,56 @@
         [Fact]
         public void NotifyInitDoesNotWaitForAnEndpointThatNeverAnswers()
         {
-            // Accepts the notify connection (port 8732) and never answers the channel's opening.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 8732);
-            silent.Start();
-            try
+            // Accepts the notify connection and never answers the channel's opening.
+            using (SilentEndpoint silent = new SilentEndpoint(NotifyPort))
             {
                 // Activator is asked with nonPublic true, which reaches a constructor the test
                 // couldn't call directly.
                 NotifyService notify = (NotifyService)Activator.CreateInstance(typeof(NotifyService), true);
                 // Init runs on a pool thread so the test can bound it with a ten-second Wait.
-                Assert.True(Task.Run(() => notify.Init(Guid.NewGuid())).Wait(10000));
+                Assert.True(Task.Run(() => notify.Init(Guid.NewGuid())).Wait(NotifyLimitMilliseconds));
+                // Init may return before its connection is made, so the arrival has its own wait.
+                Assert.True(
+                    silent.WaitForOpening(NotifyLimitMilliseconds),
+                    "No notify connection sent anything to port " + NotifyPort + ".");
             }
-            finally
+        }
+
+        // Takes one connection, reads its first byte and then stays mute. The connection is held
+        // open until Dispose, because closing it would already be an answer.
+        private sealed class SilentEndpoint : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Task<bool> opening;
+            private volatile TcpClient caller;
+
+            public SilentEndpoint(int port)
             {
-                silent.Stop();
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                // Reads while the client is still at work: one that gives up may reset the
+                // connection, and unread bytes can be lost with it.
+                opening = Task.Run(() => ReadFirstByte());
+            }
+
+            public bool WaitForOpening(int milliseconds)
+            {
+                return opening.Wait(milliseconds) && opening.Result;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                if (caller != null)
+                {
+                    caller.Close();
+                }
+            }
+
+            private bool ReadFirstByte()
+            {
+                caller = listener.AcceptTcpClient();
+                return caller.GetStream().Read(new byte[1], 0, 1) == 1;
             }
         }
     }
